Context help on this form ignores the parent control's help topic when the active control's own Tag is blank, and a Tag with stray '#' separators or spaces yields blank or padded file names. Help should use only real file names, and should not open when there are none.

The handler reads the help topic from the Tag of the active control and turns to the parent's Tag only through an `else if`. Once the first branch is taken, the parent is never considered, even if the trimmed Tag leaves `strFAQInfo` empty. With a control Tag of "" and a parent Tag of "a.htm", `strFAQInfo` ends up as "", although the parent names a perfectly good topic. What decides the fallback should be whether a topic was found, not which branch ran. I therefore make the parent lookup a separate `if` that also requires `strFAQInfo` to be empty, and the same example then gives "a.htm". A control with a nonblank topic of its own still takes precedence over its parent.

The second weakness is in how the topic becomes rows of `dbFAQ`. The text is trimmed as a whole, but the pieces that `Split('#')` returns are added as they come. A Tag of "a.htm# b.htm#" produces three rows today: "a.htm", " b.htm" and "". The padded name and the blank one go to `frmHelpShow` as if they were files, which probably gives the user a topic that cannot be loaded. Trimming each piece and skipping the blank ones leaves two rows, "a.htm" and "b.htm".

I considered `StringSplitOptions.RemoveEmptyEntries`, but it keeps a piece that consists only of spaces and trims nothing, so an explicit check is still needed. `Split` returns the whole string as one element when there is no '#', so the separate branch for a single file is unnecessary. A plain "a.htm" still gives exactly one row.

A Tag of "#" currently gives two blank rows and opens the dialog. After filtering it gives none, so the handler has to return before it creates `frmHelp`; otherwise an empty help window would appear. I do not make such a Tag fall back to the parent, because it is not blank text. A test should pin down the blank Tag with a parent topic, a control topic that wins over the parent's, the mixed list above in its original order, and the lone "#".

@@ -13,7 +13,7 @@
                 {
                     strFAQInfo = this.ActiveControl.Tag.ToString().Trim();
                 }
-                else if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+                if (strFAQInfo == "" && this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim() != "")
                 {
                     strFAQInfo = this.ActiveControl.Parent.Tag.ToString().Trim();
                 }
@@ -21,17 +21,17 @@
                 {
                     System.Data.DataTable dbFAQ = new System.Data.DataTable();
                     dbFAQ.Columns.Add("FileName");
-                    if (strFAQInfo.IndexOf('#') != -1)
+                    string[] varFiles = strFAQInfo.Split('#');
+                    for (int i = 0; i <= varFiles.Length - 1; i++)
                     {
-                        string[] varFiles = strFAQInfo.Split('#');
-                        for (int i = 0; i <= varFiles.Length - 1; i++)
+                        if (varFiles[i].Trim() != "")
                         {
-                            dbFAQ.Rows.Add(new object[] { varFiles[i] });
+                            dbFAQ.Rows.Add(new object[] { varFiles[i].Trim() });
                         }
                     }
-                    else
+                    if (dbFAQ.Rows.Count == 0)
                     {
-                        dbFAQ.Rows.Add(new object[] { strFAQInfo });
+                        return;
                     }
                     NorsaVo.TalviRel.frmHelpShow frmHelp = new NorsaVo.TalviRel.frmHelpShow("FED", dbFAQ);
                     frmHelp.ShowDialog();
